A request built by the window is queued and read later by the external event handler on Revit's thread. Its collection properties keep whatever list or dictionary the caller hands in. If the window clears or edits that collection before the handler runs, the operation works on the changed data. Each request should hold its own collections as they were when it was raised. Assigning null should give an empty collection.

GeoSiteRequest is what the window passes to GeoSiteExternalEventHandler. Raising an external event does not run the handler at once. Revit calls it later, when it reaches an idle point. Between raising and handling, the window keeps running. The four collection properties are plain auto-properties: `Points`, `ExistingLineIds`, `DocumentationViewIds` and `PolygonPlanScales`. Their setters store the reference they are given. An initializer such as `ExistingLineIds = someWindowList` therefore ties the queued request to a list the window still owns. Clearing a selection, reloading the traverse list or editing the scale grid before the handler runs changes what the handler reads. The operation the user asked for is not the one that runs. This file's stated job is to carry "what that operation reads", so the request should own that snapshot.

Here is an example. The window raises GenerateDocumentation with `ExistingLineIds` set to its own list holding 101 and 102, then clears that list when the view refreshes. Today the handler's `request.ExistingLineIds.Distinct()` yields nothing, so no property line is documented and no error is raised. After the change, the request took its own copy at assignment, so the handler still sees 101 and 102. The same applies to `PolygonPlanScales`: if the window's dictionary is edited from {7: 200} to {7: 500} after raising, today the plan is built at 500 and afterwards at 200.

Each setter will copy, and the getter will return the stored instance. I prefer this to exposing read-only interfaces. Callers do things like `request.ExistingLineIds.Distinct()` and index `PolygonPlanScales`, and some may call `Add` on the default instance. Changing the property types to read-only collections would break those calls. Copying in the setter keeps every existing call compiling and behaving the same. The change is also confined to this file, instead of relying on every call site in the window to remember to copy. The default `new()` initialisation stays, now on private backing fields.

A null `ExistingLineIds` today is stored as-is and fails later with an ArgumentNullException from `Distinct()` inside the handler, away from where the mistake happened. A copying setter has to decide what to do with null. I map it to an empty collection, which matches the default value the property already has. Callers can see this, so it belongs in the task. The copy is shallow. `SurveyPoint` instances in `Points` are still shared, so if that type is mutable, edits to a point after raising remain visible. Snapshotting the points themselves would need knowledge of that type that this file does not have.

A test should cover four cases. First, assign a list, then mutate the source, and assert the request still holds the original items, for all four properties. Second, assign null and get an empty, non-null collection. Third, `Add` through the getter is visible on the next get. Fourth, a freshly constructed request still has empty collections.

@@ -30,7 +30,12 @@
 {
     public GeoSiteRequestType Type { get; set; }
     public long DocumentContextVersion { get; set; }
-    public List<SurveyPoint> Points { get; set; } = new();
+    private List<SurveyPoint> _points = new();
+    public List<SurveyPoint> Points
+    {
+        get => _points;
+        set => _points = value is null ? new() : new List<SurveyPoint>(value);
+    }
     public double GeoControlEastingMeters { get; set; }
     public double GeoControlNorthingMeters { get; set; }
     public double GeoControlElevationMeters { get; set; }
@@ -41,12 +46,22 @@
     public bool UseCapturedNorthReference { get; set; }
     public bool ProjectNorthHorizontal { get; set; }
     public bool PrepareDocumentationAssets { get; set; }
-    public List<long> ExistingLineIds { get; set; } = new();
+    private List<long> _existingLineIds = new();
+    public List<long> ExistingLineIds
+    {
+        get => _existingLineIds;
+        set => _existingLineIds = value is null ? new() : new List<long>(value);
+    }
     public string LineColorHex { get; set; } = "";
     public int LineWeight { get; set; }
     public long LinePatternId { get; set; }
     public string ReferenceProject { get; set; } = "";
-    public List<long> DocumentationViewIds { get; set; } = new();
+    private List<long> _documentationViewIds = new();
+    public List<long> DocumentationViewIds
+    {
+        get => _documentationViewIds;
+        set => _documentationViewIds = value is null ? new() : new List<long>(value);
+    }
     public long BearingTypeId { get; set; }
     public long CoordinateTypeId { get; set; }
     public long AreaTypeId { get; set; }
@@ -60,7 +75,12 @@
     public bool CombinedPolygonPlan { get; set; }
     public long PlanLevelId { get; set; }
     public int PlanScale { get; set; }
-    public Dictionary<long, int> PolygonPlanScales { get; set; } = new();
+    private Dictionary<long, int> _polygonPlanScales = new();
+    public Dictionary<long, int> PolygonPlanScales
+    {
+        get => _polygonPlanScales;
+        set => _polygonPlanScales = value is null ? new() : new Dictionary<long, int>(value);
+    }
     public string PlanLabel { get; set; } = "";
     public string TableSiteLabel { get; set; } = "";
     public bool CreateAdditionalTableView { get; set; }
